Trans-am after-images leak memory. Every snapshot creates baked meshes and copies of the avatar's materials, but when a clone expires, is cut short or disappears with its root, only its GameObject goes away. The meshes and materials stay alive, so a long battle with units in trans-am keeps piling them up. Everything a snapshot creates should be freed once its clone is gone, however it ends. The avatar's own meshes and materials must stay untouched, and timing, tint, fading and jitter should look the same as now.

The cause sits in how a snapshot is built compared with how it is torn down. For each enabled renderer, snapshot makes a Mesh with new Mesh() and one new Material per material slot that is filled, then hangs them on a part under a "TransAmClone" GameObject. When the clone reaches keep, the loop calls Destroy on that GameObject and forgets it. In Unity, destroying a GameObject takes its components and children with it, but not the Mesh and Material objects those components refer to. Those are standalone objects, and they live until somebody destroys them or unused assets are unloaded.

A concrete avatar shows the scale. Take three skinned renderers with two materials each and one plain MeshRenderer with one material. The present code creates four meshes and seven materials per snapshot: three baked meshes, plus an empty one for the plain renderer that is replaced at once by the MeshFilter's sharedMesh. With an interval of 0.1 that is roughly ten snapshots a second, so about forty meshes and seventy materials every second, and none of them is destroyed here.

The empty mesh is a small defect of its own. It is allocated before the code knows whether the renderer is skinned, and in the other branch the variable is simply overwritten, so nothing ever refers to that mesh again. Creating the mesh only inside the skinned branch removes that waste, and it also makes ownership clear: a mesh made here is a baked one, and any other mesh belongs to the avatar.

That distinction matters for the cleanup. The tempting short fix is to walk the clone's MeshFilter and MeshRenderer components just before destroying it and destroy whatever they hold. For plain renderers that would destroy the sharedMesh that the avatar itself is using, which is far worse than the leak. I would have to tell baked meshes from shared ones after the fact, and the components do not record that. The place that creates an object is the place that knows it owns it.

The component walk also fails in a second case. The loop already expects a clone to vanish by other means, for example together with the root, and then the GameObject compares equal to null and the entry is dropped. At that moment there are no components left to inspect, so the meshes and materials are out of reach. Battle disposes its discharger, so this is probably an ordinary way for after-images to end, not a rare one.

So I want the list entry to hold the owned objects directly. At present an entry is a KeyValuePair of GameObject and float, which has no room for them and also has to be rebuilt every frame just to advance the age. A small private class, AfterImage, can carry the body, the age, the baked meshes and the copied materials, with a release method that destroys all of them. It is a plain class and does not depend on the body still existing, which is exactly what the vanished-root case needs.

I considered a MonoBehaviour on the clone that cleans up in OnDestroy. It would cover the root case too, but it spreads the lifetime over Unity callbacks, and OnDestroy only runs for objects that have been active. If the parent happened to be inactive when a clone was made, the leak would quietly return. The list inside play already decides when a clone ends, so keeping the cleanup there is simpler.

With that entry type, both endings inside the loop become one: if the body is gone or the age has reached keep, release the entry and remove it. Take keep 0.5, an age of 0.48 and a frame of 0.033. Both versions compute 0.513 and end the clone on that frame, but the present one destroys only the GameObject, while the new one also destroys its three baked meshes and seven materials. For a clone of age 0.2 whose root has just been destroyed, the present code drops the entry and destroys nothing, and the new code still frees the same ten objects.

The third ending is early disposal of the subscription, which destroys whatever clones remain. It has to go through release as well, and it must not skip an entry whose body is already null, since its assets may still be alive. Release therefore checks the body on its own and destroys the meshes and materials regardless. Each entry is released once, because the loop removes it straight afterwards and the disposal path clears the list.

Fading also has to follow the new type. Today it searches the clone for MeshRenderers every frame and tints each entry in sharedMaterials. Those are the very copies the entry now lists, so fade can go over that list directly. The list never contains null, because an empty slot stays null in the renderer's array and is not recorded. The colour arithmetic is unchanged: with keep 0.5 and age 0.2, alpha is still scaled by 0.6.

Nothing changes for callers. UnitMainCtrl calls play through Battle, and the signature of play and the values it is given stay as they are. The age still advances by dt before the expiry check, the Noize drift uses the same expression on the body's transform, and the parts are placed as before. At the example rates only about five clones are alive at once, so the live objects settle near fifteen meshes and thirty-five materials instead of growing without end.

A play mode test should pin down the three endings separately: natural expiry, disposal of the subscription mid-fade, and destruction of the root while play is still subscribed. In each case the baked meshes and copied materials should compare equal to null after a frame or two, since Destroy takes effect at the end of the frame. The avatar should include a plain MeshRenderer next to a skinned one, and the test should assert that its sharedMesh and the original materials survive, because that is the mistake a later cleanup could most easily make.

@@ -39,7 +39,7 @@
 	{
 		return Observable.Create<Unit>(observer =>
 		{
-			var clones = new List<KeyValuePair<GameObject, float>>();
+			var clones = new List<AfterImage>();
 			// Starting at zero makes the first frame take a snapshot at once.
 			float next = 0f;
 			bool isStopped = false;
@@ -54,29 +54,28 @@
 					// Never shorter than one frame, so there is at most one snapshot per frame; an
 					// interval of 0.01 at dt 0.033 still gives one snapshot every frame.
 					next = Mathf.Max(interval, dt);
-					clones.Add(new KeyValuePair<GameObject, float>(snapshot(provider, color), 0f));
+					clones.Add(snapshot(provider, color));
 				}
 				// The loop runs backwards so that RemoveAt does not skip the entry after a removed
 				// one.
 				for (int i = clones.Count - 1; i >= 0; i--)
 				{
-					var clone = clones[i].Key;
-					float age = clones[i].Value + dt;
-					clones[i] = new KeyValuePair<GameObject, float>(clone, age);
-					// A clone destroyed elsewhere, for example together with the root, compares
-					// equal to null and is simply dropped.
-					if (clone == null) { clones.RemoveAt(i); continue; }
-					if (age >= keep)
+					var clone = clones[i];
+					clone.age += dt;
+					// A body destroyed elsewhere, for example together with the root, compares
+					// equal to null. Its meshes and materials outlive it, so it is released like
+					// an expired one.
+					if (clone.body == null || clone.age >= keep)
 					{
-						UnityEngine.Object.Destroy(clone);
+						clone.release();
 						clones.RemoveAt(i);
 						continue;
 					}
 					// Alpha falls linearly with age: keep 0.5 and age 0.2 give 1 - 0.4 = 0.6.
-					fade(clone, color, 1f - age / Mathf.Max(keep, 0.0001f));
+					fade(clone, color, 1f - clone.age / Mathf.Max(keep, 0.0001f));
 					if (effectType == TransAmClone.EffectType.Noize)
 					{
-						clone.transform.localPosition += UnityEngine.Random.rotation * Vector3.forward * UnityEngine.Random.Range(0f, noizeWidth_g) * dt;
+						clone.body.transform.localPosition += UnityEngine.Random.rotation * Vector3.forward * UnityEngine.Random.Range(0f, noizeWidth_g) * dt;
 					}
 				}
 				// Completion waits until the existing clones have faded out, not just for the stop
@@ -91,7 +90,7 @@
 			return Disposable.Create(() =>
 			{
 				handle.Dispose();
-				foreach (var c in clones) if (c.Key != null) UnityEngine.Object.Destroy(c.Key);
+				foreach (var c in clones) c.release();
 				clones.Clear();
 			});
 		});
@@ -103,23 +102,49 @@
 		root_ = null;
 	}
 
-	GameObject snapshot(Common.Avatar.AliceAvatarProvider provider, Color color)
+	/// <summary>
+	/// One snapshot with its age and the assets created for it. Destroying a GameObject does not
+	/// destroy the meshes and materials its renderers use, so they are listed here.
+	/// </summary>
+	sealed class AfterImage
 	{
-		var clone = new GameObject("TransAmClone");
-		clone.transform.SetParent(root_, false);
+		public readonly GameObject body = new GameObject("TransAmClone");
+		// Only meshes baked for this snapshot; meshes shared with the avatar must not be listed.
+		public readonly List<Mesh> bakedMeshes = new List<Mesh>();
+		public readonly List<Material> materials = new List<Material>();
+		public float age;
+
+		public void release()
+		{
+			// The body may already be gone, but the assets still have to be destroyed.
+			if (body != null) UnityEngine.Object.Destroy(body);
+			foreach (var mesh in bakedMeshes) UnityEngine.Object.Destroy(mesh);
+			foreach (var material in materials) UnityEngine.Object.Destroy(material);
+		}
+	}
+
+	AfterImage snapshot(Common.Avatar.AliceAvatarProvider provider, Color color)
+	{
+		var clone = new AfterImage();
+		clone.body.transform.SetParent(root_, false);
 		foreach (var r in provider.Renderers)
 		{
 			if (r == null || !r.enabled) continue;
-			var mesh = new Mesh();
+			Mesh mesh;
 			var skinned = r as SkinnedMeshRenderer;
 			// Skinned renderers are baked into a new mesh that freezes the current pose; other
-			// renderers share their MeshFilter mesh.
-			if (skinned != null) skinned.BakeMesh(mesh);
+			// renderers share their MeshFilter mesh, which stays the avatar's own.
+			if (skinned != null)
+			{
+				mesh = new Mesh();
+				clone.bakedMeshes.Add(mesh);
+				skinned.BakeMesh(mesh);
+			}
 			else mesh = r.GetComponent<MeshFilter>()?.sharedMesh;
 			if (mesh == null) continue;
 
 			var part = new GameObject(r.name, typeof(MeshFilter), typeof(MeshRenderer));
-			part.transform.SetParent(clone.transform, false);
+			part.transform.SetParent(clone.body.transform, false);
 			part.transform.position = r.transform.position;
 			part.transform.rotation = r.transform.rotation;
 			part.transform.localScale = r.transform.lossyScale;
@@ -130,21 +155,20 @@
 			{
 				// Each material is copied, so tinting and fading never change the avatar's own
 				// materials.
-				tinted[i] = materials[i] != null ? new Material(materials[i]) { color = color } : null;
+				if (materials[i] == null) continue;
+				tinted[i] = new Material(materials[i]) { color = color };
+				clone.materials.Add(tinted[i]);
 			}
 			part.GetComponent<MeshRenderer>().sharedMaterials = tinted;
 		}
 		return clone;
 	}
 
-	static void fade(GameObject clone, Color color, float alpha)
+	static void fade(AfterImage clone, Color color, float alpha)
 	{
 		// Color is a struct parameter, so scaling its alpha leaves the caller's color unchanged;
 		// every material on the clone gets the same color.
 		color.a *= alpha;
-		foreach (var r in clone.GetComponentsInChildren<MeshRenderer>())
-		{
-			foreach (var m in r.sharedMaterials) if (m != null) m.color = color;
-		}
+		foreach (var m in clone.materials) m.color = color;
 	}
 }
